The range-of-motion arc is supposed to stay between 20° and 150°, but that holds only while a handle is dragged. Restoring a session result or loading saved calibration can open any arc, and recentering checks only the lower limit. Dragging is also unreliable: a quick move past one limit can throw the handle to the opposite one. Please make both limits hold however the handles are placed, keeping the saved top handle position when calibration is loaded. A dragged handle should stop at the limit it was moved towards and rest there until the pointer returns to the allowed range.

The two limits are plain fields, 20 for the smallest arc and 150 for the largest, and the comment above them says that CheckMove enforces them. That is accurate and it is also the problem, because CheckMove answers only for a single handle being moved. Three other routines put both handles somewhere without asking it: SetCenter, RestoreSettings and SetInitialRotations. The arc between the handles becomes the half-angle on the movement script and is stored back as calibration, so an arc that slips past the limits does not remain a cosmetic matter.

RestoreSettings is the clearest gap. It adds and subtracts romX, read as degrees, around the stored starting rotation and hands the results straight to the handles. With a starting rotation of 0 and a romX of 5, the handles land at plus and minus 5°, an arc of 10°, half the permitted minimum. With a romX of 90 they land at plus and minus 90°, an arc of 180°, which no drag is meant to reach.

SetCenter goes halfway. It doubles the current half-angle, raises the result to 20° when it is smaller, and halves it again. Nothing looks at the other end, so a half-angle of 90° passes through untouched and the handles sit 180° apart. SetInitialRotations has no check in either direction: it puts the top handle at its saved rotation and the lower one twice the saved half-angle below, whatever that half-angle is.

The drag path has a different fault. When a requested angle is outside the window, CheckMove asks ModifyButtonAngle for a bound, but passes it only the current angle and the two bounds. The requested angle never gets there, so the choice rests on where the handle is and not on where it is being taken. The comment about snapping to the nearer bound reads as if the request counted, and it does not.

Bounds of 20° and 150° show what that means. If the handle is at 60° and the pointer jumps to 160°, the distance to the maximum is 90 and to the minimum is 40, so the method returns 20° and the handle flies backwards. The mirror case is as bad: from 100° with a request of 10°, the distances are 50 to the maximum and 80 to the minimum, and the handle opens to 150° while the user is closing it. It takes a large step between two pointer readings, which is easy to produce close to the middle of a dial, where a small hand movement sweeps a wide angle.

For the drag I want the direction of travel to decide. The lower bound is always the clockwise end of the window and the upper bound the counterclockwise end, for either handle, so a counterclockwise move leaves through the maximum and a clockwise one through the minimum. Mathf.DeltaAngle gives the signed shorter way between two angles in degrees, and it copes with bounds beyond 360° or below 0°. That also lets me drop the paired plain and signed distance measurements, which exist only to get around the seam at 0°. From 60° to 160° the travel is plus 100, so the result is 150°; from 100° to 10° it is minus 90, so the result is 20°.

Choosing the bound nearest to the requested angle is the obvious alternative, and I reject it along with direction used alone. Once the handle rests at 150° the user may keep circling the pointer through the forbidden side. At 335° the shorter way from 150° is minus 175, so direction by itself would flip the handle to 20°, and a nearest-bound rule would flip it too. The present method holds still there, because the distance from the handle to its own bound is zero, and that behaviour is worth keeping.

So a handle already on a bound stays on it, and only a handle in the open part of the window uses the direction. The test needs a tolerance, since the current angle has been through conversions to radians and back and will rarely equal the bound exactly. Half a degree is well above that rounding and well below the distance between the bounds. The cost is that a handle sitting at 150° ignores a single flick to 10° and holds, which is also what the present distances give, 0 against 130. It moves again as soon as the pointer reports an angle inside the window.

For the other paths I want a single rule for the half-angle, derived from the same two fields, so the numbers are not repeated in a second form. Half of 20 and half of 150 give 10° and 75°, and since the callers hold radians the clamp works in radians as well. A value already in range comes out of Mathf.Clamp unchanged. SetCenter and RestoreSettings both place handles symmetrically around a rotation, zero in one case and the starting rotation in the other, so they can share one placement that clamps first and keeps the FixAngleRad calls they make today. The romX of 5 then gives plus and minus 10°, a romX of 90 gives plus and minus 75°, and a romX of 30 gives plus and minus 30° as before.

Loading calibration needs a decision about what stays put when the saved arc is out of range. Keeping the midpoint is tempting, but the corrected half-angle gets stored back while this code does not update the saved top rotation. If nothing else refreshes it, a second placement would combine the old top with the new half-angle and the arc would shift. Anchoring on the saved top rotation and moving only the lower handle gives the same answer each time. With a top of 0.5 and a half-angle of 0.05 radians, the lower handle is at 0.4 today; afterwards the half-angle counts as about 0.175 and the lower handle goes to about 0.151.

Start and RestoreSettings also copy the saved half-angle directly to the movement script before the handles are placed. Limiting only the handles would leave the script holding an out-of-range value until the arc is next measured, and in RestoreSettings the recentering call runs in between. I pass both copies through the same limit so the script and the handles agree from the outset. In SetCenter the half-angle still has to be read before SetROMRotationCenter, an order the existing comment insists on, so I keep it.

Nothing changes for callers in terms of signatures. RangeOfMotionSetter calls RestoreSettings with a session result and continues to do so, and ButtonRotation keeps its reference to this class. ModifyButtonAngle is private, so giving it the requested angle affects only CheckMove. What users will notice is that a stored result narrower or wider than the limits now comes back at the limit rather than literally. The result object itself is only read, so the saved session data is not rewritten.

A degenerate input is worth a thought. A romX of zero puts both handles on the same spot today, and a negative one swaps them, which measured counterclockwise becomes an arc of nearly a full turn. Both now fall to the minimum and come back as plus and minus 10° around the starting rotation. For a saved half-angle of zero, the lower handle likewise ends up 20° below the top one.

Tests should pin the drag first: 60° to 160° stops at 150°, 100° to 10° stops at 20°, and a handle resting at 150° stays there when asked for 200° and then 335°. One repeat with the window lying across 0° would guard the seam. For placement, I would restore romX values of 5, 30 and 90 and expect arcs of 20°, 60° and 150°, recenter from a 90° half-angle and expect 150°, and load an undersized calibration twice, expecting the top handle to stay on its saved rotation both times. FixAngleRad and the handle's own setter should be checked with a small numeric tolerance, since they probably normalise angles in their own way.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set a rotational range of motion with two draggable handles. Each frame, the arc
  * between the handles becomes the center offset and half-angle on the shared hand movement script
- * and is stored back as calibration. Handle moves go through CheckMove, which keeps the arc
- * between 20° and 150°. The handles can also be reset symmetrically around a new center or
- * restored from a saved session result.
+ * and is stored back as calibration. The arc is kept between 20° and 150° however the handles
+ * are placed: CheckMove limits a dragged handle, and the same limits apply when the handles are
+ * set from saved calibration, reset symmetrically around a new center or restored from a saved
+ * session result.
  */
 using TMPro;
 using UnityEngine;
@@ -24,11 +25,18 @@
 
         /// <summary>
         /// These are the smallest and largest arcs, in degrees, that a handle may open relative to
-        /// the other handle; CheckMove enforces them.
+        /// the other handle; CheckMove applies them to a drag and ClampHalfAngle to every other
+        /// placement.
         /// </summary>
         private float _minROMAngle = 20f;
 
         private float _maxButtonRotationOffset = 150f;
+
+        /// <summary>
+        /// A handle this close to a bound, in degrees, counts as resting on it. It absorbs the
+        /// rounding of the conversions between degrees, radians and positions.
+        /// </summary>
+        private float _boundTolerance = 0.5f;
 
         private void Awake()
         {
@@ -41,8 +49,8 @@
         private void Start()
         {
             // Copies the saved half-angle and offset into the movement script before the handles
-            // are placed from saved values.
-            LocationPointer.handMovementScript.maxHalfAngle = LocationPointer.menuController.ROMRotationMaxHalfAngle;
+            // are placed from saved values. The half-angle gets the same limits as the handles.
+            LocationPointer.handMovementScript.maxHalfAngle = this.ClampHalfAngle(LocationPointer.menuController.ROMRotationMaxHalfAngle);
             LocationPointer.handMovementScript.romAngleOffset = LocationPointer.menuController.ROMRotationMovementIndicatorOffset;
             this.SetInitialRotations();
         }
@@ -120,71 +128,88 @@
             }
             else
             { 
-                // A move outside the window snaps to the nearer bound instead of being refused.
-                finalAngle = this.ModifyButtonAngle(currentAngle, minAngle, maxAngle);
+                // A move outside the window stops at the bound it was heading for instead of being
+                // refused.
+                finalAngle = this.ModifyButtonAngle(currentAngle, newAngle, minAngle, maxAngle);
             }
             return Trigonometry.GetSignedValueRad(finalAngle * 0.017453292f);
         }
 
-        private float ModifyButtonAngle(float currentAngle, float minAngle, float maxAngle)
-        {
-            // checking if we can use max angle
-            float differenceAngle = Mathf.Abs(currentAngle - maxAngle);
-            // Each bound's distance is measured both as plain degrees and in signed form, and the
-            // smaller is kept, so a bound across the 0°/360° seam is not judged far away.
-            float differenceAngleSigned = Mathf.Abs(Trigonometry.GetSignedValueDeg(currentAngle) - Trigonometry.GetSignedValueDeg(maxAngle));
-            float lesserMAxAngle = differenceAngle <= differenceAngleSigned ? differenceAngle : differenceAngleSigned;
-
-            // checking if we can use min angle
-            float differenceBelowAngle = Mathf.Abs(currentAngle - minAngle);
-            float differenceAngleSignedBelow = Mathf.Abs(Trigonometry.GetSignedValueDeg(currentAngle) - Trigonometry.GetSignedValueDeg(minAngle));
-            float lesserMinAngle = differenceBelowAngle <= differenceAngleSignedBelow ? differenceBelowAngle : differenceAngleSignedBelow;
-
-            // With current 170°, max 150° and min 20°, the distances are 20 against 150, so max is
-            // returned; ties also go to max.
-            if (lesserMAxAngle <= lesserMinAngle)
+        private float ModifyButtonAngle(float currentAngle, float newAngle, float minAngle, float maxAngle)
+        {
+            // A handle already resting on a bound stays there until the pointer is back inside the
+            // window. Otherwise it would flip to the other bound when the pointer circles through
+            // the far side of the dial.
+            if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, maxAngle)) <= this._boundTolerance)
             {
                 return maxAngle;
             }
-            else
+            if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, minAngle)) <= this._boundTolerance)
             {
                 return minAngle;
             }
+
+            // The window runs counterclockwise from min to max for both handles, so a
+            // counterclockwise move leaves it at max and a clockwise move at min. DeltaAngle takes
+            // the shorter way and is not disturbed by the 0°/360° seam. With current 60°, new 160°,
+            // min 20° and max 150°, the move is +100°, so max is returned.
+            if (Mathf.DeltaAngle(currentAngle, newAngle) > 0f)
+            {
+                return maxAngle;
+            }
+            else
+            {
+                return minAngle;
+            }
         }
 
 
         public void SetCenter()
         {
-            // Read before SetROMRotationCenter runs, then raised to at least 20°: a 5° half-angle
-            // gives 10°, which is raised to 20°, placing the handles at ±10°.
-            float twiceOfMaxHalfAngle = 2 * Trigonometry.RadiansToDegrees(LocationPointer.handMovementScript.maxHalfAngle);
+            // Read before SetROMRotationCenter runs.
+            float halfAngle = LocationPointer.handMovementScript.maxHalfAngle;
             
             LocationPointer.handMovementScript.SetROMRotationCenter();
 
 
-            // we set minimal angle if it's smaller than minimal ROM angle
-            if (twiceOfMaxHalfAngle < this._minROMAngle)
-            {
-                twiceOfMaxHalfAngle = this._minROMAngle;
-            }
-
-            float halvedAngle = Trigonometry.DegreesToRadians(twiceOfMaxHalfAngle) / 2f;
-            this._topButton.SetButtonRotationRad(Trigonometry.FixAngleRad(halvedAngle));
-            this._lowerButton.SetButtonRotationRad(Trigonometry.FixAngleRad((-halvedAngle)));
+            // A 5° half-angle places the handles at ±10°, a 90° one at ±75°.
+            this.PlaceHandlesAround(0f, halfAngle);
         }
 
         public void RestoreSettings(SessionResult result)
         {
-            LocationPointer.handMovementScript.maxHalfAngle = LocationPointer.menuController.ROMRotationMaxHalfAngle;
+            LocationPointer.handMovementScript.maxHalfAngle = this.ClampHalfAngle(LocationPointer.menuController.ROMRotationMaxHalfAngle);
             float startingAngle = LocationPointer.handMovementScript.romAngleRotation;
 
             // first we set the initial buttons
             this.SetCenter();
 
             // romX is treated as degrees on either side of the stored starting rotation, replacing
-            // the positions SetCenter just set.
-            this._topButton.SetButtonRotationRad(Trigonometry.FixAngleRad(startingAngle + result.romX * 0.017453292f));
-            this._lowerButton.SetButtonRotationRad(Trigonometry.FixAngleRad(startingAngle - result.romX * 0.017453292f));
+            // the positions SetCenter just set. A result outside the limits is restored at the
+            // limit.
+            this.PlaceHandlesAround(startingAngle, result.romX * 0.017453292f);
+        }
+
+        /// <summary>
+        /// Limits a half-angle, in radians, so that the full arc stays between the smallest and
+        /// the largest one a drag may open.
+        /// </summary>
+        private float ClampHalfAngle(float halfAngle)
+        {
+            float minHalfAngle = this._minROMAngle / 2f * 0.017453292f;
+            float maxHalfAngle = this._maxButtonRotationOffset / 2f * 0.017453292f;
+            return Mathf.Clamp(halfAngle, minHalfAngle, maxHalfAngle);
+        }
+
+        /// <summary>
+        /// Places the handles symmetrically around a center, with the half-angle brought within
+        /// the limits first. Both values are in radians.
+        /// </summary>
+        private void PlaceHandlesAround(float centerAngle, float halfAngle)
+        {
+            float allowedHalfAngle = this.ClampHalfAngle(halfAngle);
+            this._topButton.SetButtonRotationRad(Trigonometry.FixAngleRad(centerAngle + allowedHalfAngle));
+            this._lowerButton.SetButtonRotationRad(Trigonometry.FixAngleRad(centerAngle - allowedHalfAngle));
         }
 
         private void SetInitialRotations()
@@ -192,8 +217,10 @@
             float topRotation = LocationPointer.menuController.ROMRotationTopHandleOffset;
             this._topButton.SetButtonRotationRad(topRotation);
             // The lower handle sits one full arc, twice the saved half-angle, below the top
-            // handle.
-            this._lowerButton.SetButtonRotationRad(topRotation - 2f * LocationPointer.menuController.ROMRotationMaxHalfAngle);
+            // handle. If the saved arc is outside the limits only the lower handle gives way, so
+            // placing the handles again from the same top rotation gives the same result.
+            float halfAngle = this.ClampHalfAngle(LocationPointer.menuController.ROMRotationMaxHalfAngle);
+            this._lowerButton.SetButtonRotationRad(topRotation - 2f * halfAngle);
         }
 
         public float GetTopAngle()
